Zombie hits and survivor injuries only say that a hit happened, plus whether it was critical, killed or downed. They never say how much health the hit removed. The client views that react to these events therefore cannot show damage numbers or scale hit feedback to the size of the hit. Both events should carry the damage dealt. Existing code that raises or reads them must keep working unchanged.

`EventHeistZombieHit` carries the zombie, the shooter, a position, and the `Killed` and `Critical` flags. `EventHeistSurvivorHurt` carries the player, a direction and `Downed`. Neither has a field for the amount of health lost. The simulation knows that amount when it raises the event, and it is dropped there. The views that listen to these events only flash the zombie or the damage overlay for a fixed time, probably because that is all the payload allows. Anything proportional to the hit, such as a number popup, a longer flash for a heavy blow, or a quieter cue for chip damage, has nothing to read.

The fix is one more public field on each of the two events, typed `FP`. That is the deterministic fixed-point type from the namespace the file already imports. A float or int would either break determinism or lose the fractional part of health. I append it after the existing fields. The event helpers build these events with object initializers that name each field, so an appended field changes nothing for them. Events raised without it get `Damage` equal to the default `FP`, which is zero. Filling it in at the raise sites is a later step in the code that raises the events, and this file only has to be able to carry the value.

I could instead add a separate damage event raised next to each hit. That doubles the subscriptions, and every view would have to pair the two events up by entity and frame. Putting the amount on the hit itself keeps one event per hit, which matches how `Critical` and `Downed` already ride along.

The hash has to include the new field. The existing folds take every field in declaration order, and the comment on the bullet-impact event states that a field left out of the chain does not affect the hash. These events are Synced, so the runtime probably uses the hash to match a predicted event against its verified copy. If `Damage` stayed out of the hash, a prediction that got the amount wrong would be treated as the same event and the view would keep the wrong number. So each fold gains one step at the end, `h=h*31+Damage.GetHashCode()`, after `Critical` and `Downed`. The seeds 59 and 61 stay as they are. Every peer runs the same fold, so the new hashes agree across the session.

For example, take a critical non-lethal zombie hit that removes 25 health. Today the event holds Zombie, Shooter, Position, Killed false and Critical true, and the 25 is lost. Its hash ends after the `Critical` step. With the change, `Damage` holds 25 as an `FP`, and the hash is the old value times 31 plus the hash of that `FP`. A second prediction of the same hit with 20 damage now hashes differently. If a survivor hurt event is raised without setting `Damage`, its hash still gains the extra step with the hash of zero. That is consistent everywhere, and only `Damage` reads differently to a view.

I also update the class summaries and the file header so they describe the new payload. Each of the two hash methods gets a short note like the one on the melee event. A test should check three things. `Damage` defaults to zero when the event is built the way the helpers build it today. Two events equal in every field except `Damage` hash differently. Two events equal in every field including `Damage` hash the same.

@@ -1,7 +1,8 @@
 /*
  * Defines four simulation events, each with a fixed ID, a payload of public fields, and the flags
  * Synced, Server and Client. Each class overrides `GetHashCode` by folding its fields into a hash,
- * starting from a seed unique to that class.
+ * starting from a seed unique to that class. The zombie hit and survivor hurt events also carry the
+ * health the hit removed as an `FP` in `Damage`, which stays zero unless the raiser sets it.
  */
 using Photon.Deterministic;
 namespace Quantum {
@@ -35,19 +36,37 @@
     public override int GetHashCode() { unchecked { int h=53; h=h*31+Player.GetHashCode(); h=h*31+Target.GetHashCode(); h=h*31+Position.GetHashCode(); h=h*31+Sequence.GetHashCode(); h=h*31+Killed.GetHashCode(); return h; } }
   }
   /// <summary>
-  /// Carries the zombie, the shooter, the hit position, and kill and critical flags.
+  /// Carries the zombie, the shooter, the hit position, kill and critical flags, and the health the
+  /// hit took off the zombie.
   /// </summary>
-  public class EventHeistZombieHit : EventBase { public const int ID = 5; public EntityRef Zombie, Shooter; public FPVector3 Position; public QBoolean Killed, Critical;
+  /// <remarks>
+  /// `Damage` is appended after the original fields, so initializers that do not name it still
+  /// compile and leave it at zero.
+  /// </remarks>
+  public class EventHeistZombieHit : EventBase { public const int ID = 5; public EntityRef Zombie, Shooter; public FPVector3 Position; public QBoolean Killed, Critical; public FP Damage;
     protected EventHeistZombieHit(int id, EventFlags flags) : base(id, flags) { } public EventHeistZombieHit() : base(ID, EventFlags.Synced|EventFlags.Server|EventFlags.Client) { }
     public QuantumGame Game { get => (QuantumGame)base.Game; set => base.Game = value; }
-    public override int GetHashCode() { unchecked { int h=59; h=h*31+Zombie.GetHashCode(); h=h*31+Shooter.GetHashCode(); h=h*31+Position.GetHashCode(); h=h*31+Killed.GetHashCode(); h=h*31+Critical.GetHashCode(); return h; } }
+    /// <summary>
+    /// Folds from seed 59 in declaration order with `Damage` last, so two hits that differ only in
+    /// the amount dealt hash differently.
+    /// </summary>
+    public override int GetHashCode() { unchecked { int h=59; h=h*31+Zombie.GetHashCode(); h=h*31+Shooter.GetHashCode(); h=h*31+Position.GetHashCode(); h=h*31+Killed.GetHashCode(); h=h*31+Critical.GetHashCode(); h=h*31+Damage.GetHashCode(); return h; } }
   }
   /// <summary>
-  /// Carries the hurt player, the hit direction and whether they were downed.
+  /// Carries the hurt player, the hit direction, whether they were downed, and the health the hit
+  /// took off them.
   /// </summary>
-  public class EventHeistSurvivorHurt : EventBase { public const int ID = 6; public EntityRef Player; public FPVector3 Direction; public QBoolean Downed;
+  /// <remarks>
+  /// `Damage` is appended after the original fields, so initializers that do not name it still
+  /// compile and leave it at zero.
+  /// </remarks>
+  public class EventHeistSurvivorHurt : EventBase { public const int ID = 6; public EntityRef Player; public FPVector3 Direction; public QBoolean Downed; public FP Damage;
     protected EventHeistSurvivorHurt(int id, EventFlags flags) : base(id, flags) { } public EventHeistSurvivorHurt() : base(ID, EventFlags.Synced|EventFlags.Server|EventFlags.Client) { }
     public QuantumGame Game { get => (QuantumGame)base.Game; set => base.Game = value; }
-    public override int GetHashCode() { unchecked { int h=61; h=h*31+Player.GetHashCode(); h=h*31+Direction.GetHashCode(); h=h*31+Downed.GetHashCode(); return h; } }
+    /// <summary>
+    /// Folds from seed 61 in declaration order with `Damage` last, so two injuries that differ only
+    /// in the amount dealt hash differently.
+    /// </summary>
+    public override int GetHashCode() { unchecked { int h=61; h=h*31+Player.GetHashCode(); h=h*31+Direction.GetHashCode(); h=h*31+Downed.GetHashCode(); h=h*31+Damage.GetHashCode(); return h; } }
   }
 }
